The width of the tag column in log lines is a number typed by hand in RsTags, and a comment asks whoever adds a longer tag to raise it. Nothing enforces that, so a forgotten update means the new tag is cut short in every log line that carries it, without any warning. The width should always equal the length of the longest tag defined in RsTags, with no second place to maintain. With today's tags the value must stay 7, so existing log lines keep their layout. Width keeps its name and type, but it no longer has to be a compile-time constant.

RsTags holds one public string constant per tag, and then Width, an int constant with the literal value 7. The comment above Width states the rule: it has to equal the longest tag's length, and adding a longer tag means raising it. That rule exists only as prose. The compiler accepts any tag next to any Width, so the two can drift apart the first time someone adds a tag and does not read down to the end of the class.

The consequence shows up in the log line formatter, which cuts the tag text to RsTags.Width characters when it is longer and then pads it to the same width. Suppose I add a tag "SNAPSHOT", which has eight characters. With Width at 7 the line shows [SNAPSHO], and no exception or message says why. Anyone searching the log for the full tag finds nothing. With a measured width the value becomes 8, the line shows [SNAPSHOT], and a shorter tag such as "END" gets five spaces of padding instead of four, so the column still lines up.

The neatest fix would be to keep Width a constant and build it from its parts, as the header comment describes for the derived names. That does not work here, because the Length of a string is not a constant expression in C#, even when the string itself is a constant. Width therefore has to become a static readonly field that is computed at run time. Its name, its type and its accessibility stay as they are.

For the computation I considered an array listing all the tags, with a loop over it. That only moves the problem: a new tag would have to be declared and also entered in the array, and forgetting the array gives the same silent truncation as today. Reading the constants by reflection leaves the declaration as the only place to touch. The cost is one pass over a handful of fields when the type is initialised, which is negligible, and it needs only System.Reflection from the standard library.

The filter decides what counts as a tag: public static fields declared in RsTags that are literals of type string. Width itself is an int and is not a literal, so it is never measured, and reading raw constant values means the loop does not depend on any initialised field. I skip a null constant, since a failure in this initialiser would surface as a type initialisation error at the moment something is being logged. The filter also creates a new convention, namely that a public string constant in this class which is not a tag would widen the column. I want that written on the class, where the next person adding a constant will see it.

Changing from const to static readonly is source compatible for ordinary expressions. The formatter passes Width to Substring and PadRight and compares it with a length, and all three work with a field. It would break only where a constant is required, such as another const declaration, an attribute argument or a case label. I know of no such use, but a full build still has to confirm it. Since the class is internal, I expect any such break to appear when the project itself is compiled. The header comment speaks of derived values as compile-time ones, so it needs a sentence saying that the tag width is the exception.

A test should pin two things. Width is 7 with the current tags, which "BREAKER" and "SESSION" both reach, so a line tagged "END" is still padded to [END    ] exactly as now. It should also go through the public string constants of RsTags and check that none is longer than Width and that at least one is exactly that long. The second check catches a filter that accidentally misses tags or counts something else.

@@ -2,7 +2,10 @@
  * Shared constants and small types: identity strings, file and folder names, storage slot
  * identifiers, outcome and config-problem enums, an attribution record and log tag names. Derived
  * names are built from other constants at compile time, so they follow when their parts change.
+ * The width of the tag column is the exception: it is measured from the tags at run time.
  */
+using System.Reflection;
+
 namespace ZensaTo.Shared
 {
     internal static class Names
@@ -42,6 +45,10 @@
         public string How;
     }
 
+    /// <summary>
+    /// The log tags, one public string constant per tag. Every public string constant in this
+    /// class counts towards Width, so keep strings that are not tags out of it.
+    /// </summary>
     internal static class RsTags
     {
         public const string Session = "SESSION";
@@ -59,8 +66,29 @@
         public const string Assets = "ASSETS";
         public const string End = "END";
         /// <summary>
-        /// Width has to equal the longest tag's length; adding a longer tag means raising it.
+        /// Length of the longest tag, measured from the constants of this class; adding, renaming
+        /// or removing a tag needs no change here. It is a readonly field and not a constant,
+        /// because the length of a string is not a constant expression in C#.
         /// </summary>
-        public const int Width = 7;    // "BREAKER", the widest tag
+        public static readonly int Width = LongestTagLength();
+
+        /// <summary>
+        /// Looks only at public string constants, so Width itself is never measured.
+        /// </summary>
+        private static int LongestTagLength()
+        {
+            const BindingFlags tagFields =
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            int longest = 0;
+            foreach (FieldInfo field in typeof(RsTags).GetFields(tagFields))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+
+                string tag = (string)field.GetRawConstantValue();
+                if (tag != null && tag.Length > longest) longest = tag.Length;
+            }
+            return longest;
+        }
     }
 }
